The absolute linearity test shows a pan picture telling the user how many weights to place. That picture is only settled once the activity reports a state or error change in certain states. A screen that reads it earlier, for example when opened on a test already waiting for a weight, gets an arbitrary default. It should show the picture for the current step from the first read, or an empty pan when the state has no step picture of its own. The rules for when a picture applies and which step gets which picture should each stay in one readable place.

InstructionPanImage today is a bare view of the field _instructionPanImage. The only assignment I find for that field sits in the property change handler, behind a condition on Activity.State. Until the handler has run once in one of the states named there, the property returns whatever a fresh PanImage field holds, and nobody chose that value. It may coincide with the empty pan or it may not; nothing in the field declaration says so.

The gap matters because a view usually reads a bound property as soon as it is attached and then waits for notifications. If the activity already sits in AwaitingTestWeightLoad when the view model is created, no change has to arrive for the user to need the picture. The user would see the unset value next to a placement text, and it would stay there until the next State or ErrorState change in a suitable state.

Take a new view model on an activity in AwaitingTestWeightLoad whose current measurement has Number 4. Under the present code the first read of InstructionPanImage gives the default of PanImage, regardless of the 4. With the new getter the same read finds that nothing has been determined, sees that the state is one with a step picture, calls DetermineInstructionPanImage and returns ThreeWeights_Green_Abs. A second read returns the stored picture without determining it again.

Now take a new view model on an activity in Taring. The present first read again gives the default value. The new getter returns PanImage.EmptyPan explicitly and stores nothing. Because nothing is stored, the question remains open, so a later read or a later change in a suitable state still settles the picture properly.

The obvious alternative is to determine the picture in the constructor. I decide against it for two reasons. DetermineInstructionPanImage is virtual, and two view models derive from this class, one of them for the moisture analyzer; calling an overridable method before a derived constructor has finished is asking for trouble. The method also reads the step through LinTestResult, which the activity creates on first access, so merely building the view model would bring that result into being.

The same side effect is why the getter does not simply determine a picture in every state. In the eight states where the handler already does so, reaching for LinTestResult is established behaviour. Outside them the handler deliberately leaves the picture alone, and a property read should not be the thing that creates a result there. The empty pan is the neutral answer, and it is also what the step mapping gives for a step without weights.

There is a cost to that choice. If a view model is created while the activity is taring in the middle of a test, the pan may well carry weights and the picture will still be empty until the next suitable state. I accept this because the alternative touches the result in a state the class avoids today. The change handler corrects the picture as soon as the activity moves on to a state with a step picture.

To know whether a picture has been settled I use a separate boolean rather than making the field nullable or comparing it with a particular value. Comparing with the default would confuse an unset field with a picture that happens to equal it, and would make repeated reads determine the same picture again. The flag states exactly what I need and does not depend on how PanImage is declared. A small private method stores the picture and sets the flag together, so the handler and the getter cannot get out of step.

With the getter asking the same question as the handler, the long chain of State comparisons can no longer live inline. Copying it would give two lists of eight states that must agree. I move it into one private static predicate, IsPanImageState, with the same eight members and nothing else. The handler keeps its order: the picture is stored first, then the change of InstructionPanImage is raised, so a bound view still reads the new value. For changes arriving through the handler the outcome is the same as before.

The step mapping deserves the same care, since the first picture on screen can now come straight from it. At present it is seven separate comparisons on a local variable followed by a return of the empty pan. It is really one table from step number to picture, so I write it as a switch with a default. Steps 2 to 8 keep OneWeight_Green_Abs up to SevenWeights_Green_Abs, and everything else, such as 1 or 9, keeps EmptyPan. I considered computing the picture from the number, but that would rest on the order of the PanImage members, which is not something this class should assume.

The retained picture is a feature, not an accident, and it has to survive. Once something has been determined, moving into a state outside the eight must leave the last picture in place; the getter only looks at the state while the flag is false. So a test that showed TwoWeights_Green_Abs at step 3 and then starts taring continues to show two weights, exactly as the comment on the field promises. I update that comment to point at the predicate, because the list of states no longer stands in the handler.

The getter raises no notification when it settles the picture. The reader that triggered it receives the value directly, and raising a change from inside a property read risks making the view read again for nothing. Since InstructionPanImage keeps its name, type and read-only shape, the derived view models and any bindings keep working. Any override of DetermineInstructionPanImage is honoured on the first read too. What such overrides probably need is already in place by then, because a view reads after construction, but that is worth checking in both products.

One more thing I want to confirm is the activity's starting state. AwaitingSettingsConfirmation is among the eight, so if a test begins there, the first read may create the result earlier than a state change would have. The handler already does the same whenever the activity enters that state, so I expect it to be harmless, but it should be checked that the result does not capture settings at creation which the user is only about to confirm.

Tests should pin down the first read and the retention. A new view model in AwaitingTestWeightLoad at step 4 must give three weights without any change being raised, and one in Taring must give the empty pan without LinTestResult being accessed. After a determined picture, a move to Taring must keep it, and a move to a state with a step picture must refresh it and raise InstructionPanImage. A run over steps 1 to 9 covers the mapping, and a check of each of the eight states guards the predicate against losing one.

@@ -3,7 +3,8 @@
  * picks an error text first, then a state-specific placement text built from the activity's
  * current step load, then the base text. When the activity's State or ErrorState changes, the view
  * model re-queries the four commands, recomputes the cached pan image in the listed states and
- * raises change notifications. Any other property change goes to the base handler.
+ * raises change notifications. Any other property change goes to the base handler. A pan image read
+ * before the first such change is determined on that read, or is the empty pan outside those states.
  */
 using System.ComponentModel;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -19,10 +20,15 @@
   public class LinearityAbsoluteBaseTestActivityViewModel : LinearityBaseTestActivityViewModel
   {
     /// <summary>
-    /// Holds the last computed pan image. It changes only in the states listed in the change
-    /// handler, so InstructionPanImage keeps showing the previous image elsewhere.
+    /// Holds the last computed pan image. It changes only in the states accepted by
+    /// IsPanImageState, so InstructionPanImage keeps showing the previous image elsewhere.
     /// </summary>
     private PanImage _instructionPanImage;
+
+    /// <summary>
+    /// False until _instructionPanImage has been computed for the first time.
+    /// </summary>
+    private bool _instructionPanImageDetermined;
 
     public override Instruction Instruction
     {
@@ -66,6 +72,21 @@
     {
     }
 
+    /// <summary>
+    /// The loading, preload and confirmation states, in which the pan image follows the current step.
+    /// </summary>
+    private static bool IsPanImageState(LinearityTestState state)
+    {
+      return state == LinearityTestState.AwaitingTestWeightLoad
+        || state == LinearityTestState.AwaitingTestWeightTakeoverRequest
+        || state == LinearityTestState.AwaitingPreloadMove
+        || state == LinearityTestState.AwaitingPreload
+        || state == LinearityTestState.TareAfterPreload
+        || state == LinearityTestState.AwaitingPreloadWeightTakeoverRequest
+        || state == LinearityTestState.AwaitingSettingsConfirmation
+        || state == LinearityTestState.AwaitingPanEmptyConfirmation;
+    }
+
     protected override void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
@@ -78,20 +99,12 @@
           UndoCommand.RaiseCanExecuteChanged();
           ResetCommand.RaiseCanExecuteChanged();
           RepeatCommand.RaiseCanExecuteChanged();
-          // The pan image is recomputed only in loading, preload and confirmation states;
-          // elsewhere the last image stays shown.
-          if ((Activity.State == LinearityTestState.AwaitingTestWeightLoad)
-            || (Activity.State == LinearityTestState.AwaitingTestWeightTakeoverRequest)
-            || (Activity.State == LinearityTestState.AwaitingPreloadMove)
-            || (Activity.State == LinearityTestState.AwaitingPreload)
-            || (Activity.State == LinearityTestState.TareAfterPreload)
-            || (Activity.State == LinearityTestState.AwaitingPreloadWeightTakeoverRequest)
-            || (Activity.State == LinearityTestState.AwaitingSettingsConfirmation)
-            || (Activity.State == LinearityTestState.AwaitingPanEmptyConfirmation))
+          // Outside the pan image states the last image stays shown.
+          if (IsPanImageState(Activity.State))
           {
             // The image is stored before its change is raised, so a bound view reads the new
             // value.
-            _instructionPanImage = DetermineInstructionPanImage();
+            UpdateInstructionPanImage();
             RaisePropertyChanged("InstructionPanImage");
           }
           // Instruction is raised on every State or ErrorState change because its getter depends
@@ -108,7 +121,30 @@
       }
     }
 
-    public PanImage InstructionPanImage => _instructionPanImage;
+    public PanImage InstructionPanImage
+    {
+      get
+      {
+        if (!_instructionPanImageDetermined)
+        {
+          // Determining the image may create the activity's test result, so a read in any other
+          // state gives the empty pan and leaves the image open.
+          if (!IsPanImageState(Activity.State))
+          {
+            return PanImage.EmptyPan;
+          }
+          UpdateInstructionPanImage();
+        }
+        return _instructionPanImage;
+      }
+    }
+
+    private void UpdateInstructionPanImage()
+    {
+      _instructionPanImage = DetermineInstructionPanImage();
+      _instructionPanImageDetermined = true;
+    }
+
     /// <summary>
     /// Step numbers 2 to 8 map to one to seven weights on the pan; any other step shows an empty
     /// pan.
@@ -118,37 +154,25 @@
       // Reads the step through LinTestResult, which the activity creates on first access. For
       // example, step 3 yields TwoWeights_Green_Abs, and step 1 or 9 falls through to the empty
       // pan.
-      var step = Activity.LinTestResult.CurrentMeasurement.Number;
-      if (step == 2)
+      switch (Activity.LinTestResult.CurrentMeasurement.Number)
       {
-        return PanImage.OneWeight_Green_Abs;
+        case 2:
+          return PanImage.OneWeight_Green_Abs;
+        case 3:
+          return PanImage.TwoWeights_Green_Abs;
+        case 4:
+          return PanImage.ThreeWeights_Green_Abs;
+        case 5:
+          return PanImage.FourWeights_Green_Abs;
+        case 6:
+          return PanImage.FiveWeights_Green_Abs;
+        case 7:
+          return PanImage.SixWeights_Green_Abs;
+        case 8:
+          return PanImage.SevenWeights_Green_Abs;
+        default:
+          return PanImage.EmptyPan;
       }
-      if (step == 3)
-      {
-        return PanImage.TwoWeights_Green_Abs;
-      }
-      if (step == 4)
-      {
-        return PanImage.ThreeWeights_Green_Abs;
-      }
-      if (step == 5)
-      {
-        return PanImage.FourWeights_Green_Abs;
-      }
-      if (step == 6)
-      {
-        return PanImage.FiveWeights_Green_Abs;
-      }
-      if (step == 7)
-      {
-        return PanImage.SixWeights_Green_Abs;
-      }
-      if (step == 8)
-      {
-        return PanImage.SevenWeights_Green_Abs;
-      }
-
-      return PanImage.EmptyPan;
     }
 
 
